An approver who ticks several records and presses approve or disapprove cannot trust the popup that follows. An approval run ends as a success even if some or all records were refused, and a ledger entry that failed goes unmentioned. A disapproval run that stops partway can still open the success popup. After each run, the page should say how many of the selected records went through, and give the reference number and reason for each problem met. Any problem should bring up the failure popup. This count replaces the service's own success text. Disapproval still stops at its first problem.

The approval run ends the same way whatever happened in it. After the loop the code sets StatusId to 1, reads the text from Session["Gudresponsemessage"], asks for ShowPopupGud and puts that text in LblGudMsg. Nothing there looks at how many rows were refused. The run needs an account of itself, collected row by row and shown once at the end.

The popups make this worse because of how they are registered. Every call to ClientScript.RegisterStartupScript here uses the same type and the key "alert", and ASP.NET keeps only the first script registered under a given type and key. So the popup the approver sees is decided by the first row that registers one, not by the run. Later calls that ask for the other popup are silently dropped, even though the label texts they set beside them do change.

Take an approval with three ticked rows, A1, A2 and A3, where the service refuses A2 with the text "Level not allowed". Today A1 registers ShowPopupGud first, A2's request for ShowPopupBad is ignored, and A3 overwrites the Session text. The run finishes with the success popup carrying A3's success message and a StatusId of 1. With the new code the approver gets ShowPopupBad with "2 of 3 selected record(s) approved." and, on the next line, "A2: Level not allowed", and StatusId is -1.

The case where every row is refused is odder still. The Session key is written only when a row succeeds, so the final text is either left over from an earlier request, and praises something that did not happen now, or it is absent, and ToString throws outside the try. Building the final text from what this run collected removes the dependence on that key altogether. I keep writing the key, because another page in the same session may read it, which I would have to check before dropping it.

Disapproval has the mirror image of the problem. Suppose B1 is disapproved and B2 has no reason typed in. B1 has already registered ShowPopupGud, so B2's ShowPopupBad is dropped, and the success popup opens while the request for a reason sits in lblBadMessage. The approver is likely to believe both records are done. The new outcome is ShowPopupBad with "1 of 2 selected record(s) disapproved." followed by "B2: Please add a reason for disapproving respectively".

I put the wording and the choice of popup in one small method, ShowRunOutcome, used by both runs. It is the only place that registers a popup for a run in which something was ticked, which is what makes the duplicate-key rule harmless. The tempting alternative is to give each registration its own key, but then several popup scripts would run on one page load and the approver would see whichever opened last. One decision taken after the facts are known is simpler and gives a single answer.

That rule also reaches into InsertPaymentHustory. It registers popups too, and it runs in the middle of the approval loop through GetPayaAsstDetailsForLedger, so leaving it alone would let the first ledger row choose the popup again. It now only reports through StatusId and StatusMessage, as it already does beside those calls. It also copies its own StatusMessage into lblBadMessage on success, which wipes a refusal written there earlier, and that copy has no purpose any more.

The ledger result needs one more correction. GetPayaAsstDetailsForLedger assigns the result of each detail row over the previous one, so a failure on the first row vanishes if the second row is fine. I keep the failed result once there is one. The remaining detail rows are still attempted, and the mapped payer update still follows each of them, so only what the caller learns is different.

How to count a row that is approved but whose ledger entry fails deserves some care. The approval service has already said yes by then, so calling the row not approved would be wrong and might lead someone to approve it again. I count it as approved and list it as a problem of its own. One ticked row C1 in that state reads "1 of 1 selected record(s) approved." and then "C1: approved, but a ledger entry was not written", under the failure popup.

The total comes from the ticked checkboxes in the repeater and not from the loop counter. For approval the two agree, since that loop goes through every ticked row. For disapproval they do not, because the loop returns at its first problem. With five rows ticked and a stop at the third, the counter stands at 3, and "2 of 3" would hide the two rows that were never tried. "2 of 5" tells the approver that work remains. The number that went through is count - 1 at that point, because the counter already includes the row that failed.

I considered making disapproval carry on past a failure, as approval does, so that both runs could list everything. That would change which records get disapproved, and the comment beside the return says the rows after a failure are not processed. A clear report is what is missing, so the stop stays and the message makes its effect visible.

A null answer from the service needs a text as well. Today approval says nothing about it, and disapproval shows whatever LblMsg held before. Both now fall back to "the approval service gave no message", which also covers a refusal with a null ErrMsg. The reference number comes from the row's HfAssReposRefNo field, which the approval path reads for its own use. Since it now goes into a label as markup, I encode it first. The service's messages go into the labels as they do now.

A few things remain as they are. A run with nothing ticked still gets the "Please make a valid selection." message and returns early. An unexpected exception still leads to ~/Issues, with no summary. An approved record that yields no detail rows for the ledger comes back with a fresh MessageClass, whose StatusId is probably 0, and I do not treat that as a failure, because I cannot tell whether it is a legitimate state. The page is also reached through its ApprovalNonAnnualPayerAsst route, and that is unaffected.

Tests should pin down the mixed runs, since those are where the present behaviour misleads. For approval: all succeed, the middle one is refused, all are refused with no Session text present, and a ledger failure on the first of two detail rows. For disapproval: all succeed, a missing reason on the second of two rows, and a refusal on the third of five. Each should check which of ShowPopupGud and ShowPopupBad is registered, the count sentence, and the reference number beside each reason. The single-row success is worth one check too, because its text changes from the service's message to "1 of 1 selected record(s) approved."

@@ -188,12 +188,50 @@
         }
 
         /// <summary>
+        /// Shows one popup for a whole run: how many of the checked rows went through, then a line
+        /// for each problem. Any problem selects the bad popup. Returns the text shown.
+        /// </summary>
+        private string ShowRunOutcome(string action, int done, params string[] problems)
+        {
+            // Counted from the page and not from the loops, because a disapproval run can stop
+            // before it reaches every checked row.
+            var selected = rptAssPayerApp.Items.Cast<RepeaterItem>()
+                .Count(item => ((CheckBox)item.FindControl("cbSelect"))?.Checked == true);
+
+            var summary = $"{done} of {selected} selected record(s) {action}.";
+            if (problems.Length > 0)
+            {
+                summary += "<br />" + string.Join("<br />", problems);
+            }
+
+            LblMsg.Text = summary;
+            LblMsg.Visible = true;
+
+            // Only the first script registered under a type and key is kept, so the loops must not
+            // register a popup of their own before this one.
+            if (problems.Length == 0)
+            {
+                LblGudMsg.Text = summary;
+                ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
+            }
+            else
+            {
+                lblBadMessage.Text = summary;
+                ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Approves every checked row in turn; each approval that succeeds also writes ledger
-        /// entries through GetPayaAsstDetailsForLedger. The returned message reflects the final
-        /// popup state and not the result of each row.
+        /// entries through GetPayaAsstDetailsForLedger. The returned message carries the summary
+        /// of the run, with StatusId -1 when any row had a problem.
         /// </summary>
         private MessageClass GetSelectedTrueRecords()
         {
+            var approved = 0;
+            var problems = new List<string>();
             var responseMessage = new MessageClass();
             var redirect = false;
             var count = 0;
@@ -267,59 +305,33 @@
                     // branch.
                     if (mresponse != null && mresponse.Status)
                     {
-
-
-                        LblMsg.Text = mresponse.ErrMsg;
-                        LblMsg.Visible = true;
-
-                        // Show the message in the popup
-                        ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-
-                        LblGudMsg.Text = mresponse.ErrMsg;
-                        // Stored in Session because the final popup text after the loop is read
-                        // back from this key.
+                        approved++;
                         Session["Gudresponsemessage"] = mresponse.ErrMsg;
-                        responseMessage.StatusId = 1;
-                        responseMessage.StatusMessage = mresponse.ErrMsg;
-                        // Replaces responseMessage with the ledger result, so the StatusId and
-                        // message set just above do not survive.
-                        responseMessage = GetPayaAsstDetailsForLedger(Convert.ToInt32(id));
-
-
-
-
+
+                        // The approval already stands here, so the row counts as approved even
+                        // when its ledger entry fails.
+                        var ledgerMessage = GetPayaAsstDetailsForLedger(Convert.ToInt32(id));
+                        if (ledgerMessage.StatusId == -1)
+                        {
+                            problems.Add($"{Server.HtmlEncode(repoRefNo)}: approved, but a ledger entry was not written");
+                        }
                     }
                     else
                     {
-                        // When the service returns null, LblMsg keeps whatever text it already had
-                        // and no failure popup is registered.
-                        if (mresponse != null)
-                        {
-                            LblMsg.Text = mresponse.ErrMsg;
-                        }
-
                         if (mresponse != null)
                         {
                             Session["responsemessage"] = mresponse.ErrMsg;
-                            LblMsg.Visible = true;
-                            // Show the message in the popup
-                            ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-
-                            lblBadMessage.Text = mresponse.ErrMsg;
-                            responseMessage.StatusId = -1;
-                            responseMessage.StatusMessage = mresponse.ErrMsg;
-
                         }
 
-
-
+                        var reason = mresponse?.ErrMsg ?? "the approval service gave no message";
+                        problems.Add($"{Server.HtmlEncode(repoRefNo)}: {reason}");
                     }
 
 
                 }
 
                 // With nothing checked, it returns at once with an empty message and skips the
-                // final success popup.
+                // summary popup.
                 if (count == 0)
                 {
                     LblMsg.Visible = true;
@@ -348,14 +360,8 @@
             }
 
             // Show the message in the popup
-            responseMessage.StatusId = 1;
-            // StatusId is set to 1 and the text comes from Session["Gudresponsemessage"] whatever
-            // happened to each row. That key is written only by the success branches, possibly on
-            // an earlier request; when it is absent, ToString throws outside the try.
-            responseMessage.StatusMessage = Session["Gudresponsemessage"].ToString();
-            ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-
-            LblGudMsg.Text = responseMessage.StatusMessage;
+            responseMessage.StatusId = problems.Count == 0 ? 1 : -1;
+            responseMessage.StatusMessage = ShowRunOutcome("approved", approved, problems.ToArray());
 
 
             return responseMessage;
@@ -468,9 +474,13 @@
                 Session["level"] = hiddenlevel.Value;
                 Session["hiddenAgentUtin"] = hiddenAgentUtin.Value;
                 Session["hiddenRevName"] = hiddenRevName.Value;
-                // Overwritten on every row, so the caller sees only the last row's result. With no
-                // rows, a fresh MessageClass is returned.
-                responseMessage = InsertPaymentHustory();
+                // A failed result is kept, so a later good row does not hide it from the caller.
+                // With no rows, a fresh MessageClass is returned.
+                var rowMessage = InsertPaymentHustory();
+                if (responseMessage.StatusId != -1)
+                {
+                    responseMessage = rowMessage;
+                }
                 SelectAndUpdateMappedPayerTblOnline
                     (Convert.ToInt32(lbl_InstitutionCode.Text), hiddenAgentUtin.Value);
 
@@ -486,7 +496,8 @@
         private MessageClass InsertPaymentHustory()
         {
             // Builds one ledger debit from the Session keys set by GetPayaAsstDetailsForLedger and
-            // shows the good or bad popup depending on whether the procedure returned a table.
+            // reports in StatusId whether the procedure returned a table. The popup is left to the
+            // end of the approval run.
             var responseMessage = new MessageClass();
             var redirect = false;
             try
@@ -524,18 +535,12 @@
                 if (ds != null)
                 {
                     responseMessage.StatusId = 1;
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-
-                    lblBadMessage.Text = responseMessage.StatusMessage;
                 }
                 else
                 {
 
                     responseMessage.StatusId = -1;
                     responseMessage.StatusMessage = "Network error please try again";
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-
-                    lblBadMessage.Text = responseMessage.StatusMessage;
                 };
 
             }
@@ -593,19 +598,17 @@
                     var id = hssFieldC.Value;
                     Session["assReposId"] = Convert.ToInt32(id);
                     var coment = (TextBox)item.FindControl("TxtReason");
+                    var repoRefNoField = (HiddenField)item.FindControl("HfAssReposRefNo");
+                    var repoRefNo = Server.HtmlEncode(repoRefNoField.Value);
 
                     // The reason is checked per row, in row order, so rows earlier in the loop
                     // have already been sent to the service when a later row is found to have no
-                    // reason.
+                    // reason. count includes this row, so count - 1 rows went through.
                     if (string.IsNullOrWhiteSpace(coment.Text))
                     {
-                        LblMsg.Text = "Please add a reason for disapproving respectively";
                         LblMsg.ForeColor = System.Drawing.Color.Red;
-                        LblMsg.Visible = true;
-                        // Show the message in the popup
-                        ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-
-                        lblBadMessage.Text = LblMsg.Text;
+                        ShowRunOutcome("disapproved", count - 1,
+                            $"{repoRefNo}: Please add a reason for disapproving respectively");
                         return;
                     }
 
@@ -637,14 +640,6 @@
                     {
 
 
-                        LblMsg.Text = mresponse.ErrMsg;
-                        LblMsg.Visible = true;
-                        ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-
-
-                        // The success text goes into lblBadMessage here, and also into Session for
-                        // the final popup read after the loop.
-                        lblBadMessage.Text = mresponse.ErrMsg;
                         Session["Gudresponsemessage"] = mresponse.ErrMsg;
 
 
@@ -652,15 +647,8 @@
                     else
                     {
 
-                        if (mresponse != null)
-                        {
-                            LblMsg.Text = mresponse.ErrMsg;
-                        }
-
-                        LblMsg.Visible = true;
-                        ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-
-                        lblBadMessage.Text = LblMsg.Text;
+                        var reason = mresponse?.ErrMsg ?? "the approval service gave no message";
+                        ShowRunOutcome("disapproved", count - 1, $"{repoRefNo}: {reason}");
                         // Returns straight away, so the rows after a failure are not processed and
                         // the final success popup is not shown.
                         return;
@@ -698,10 +686,8 @@
             }
 
             // Show the message in the popup
-            ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-            // Reached only when every checked row succeeded. It reads the Session text that the
-            // last success stored; when that key is missing, ToString throws outside the try.
-            LblGudMsg.Text = Session["Gudresponsemessage"].ToString();
+            // Reached only when every checked row succeeded, so there is no problem to list.
+            ShowRunOutcome("disapproved", count);
         }
 
 
